The ring panel's button lock remembers an unfinished sum forever. A player who presses a button or two, leaves and comes back later is still adding to the old total, so a correct sequence overshoots 23 and is rejected for no visible reason. Level designers should be able to set, per panel, how many seconds without a press an unfinished sum survives. Shortly before it lapses, the red light should warn the player; then sum and buttons reset without the wrong-answer sound, optionally with a sound of its own. Panels that don't set this must behave as today.

The lock in this class is a running total. Each accepted press comes in through `buttonPressed`, and the comment beside that handling spells out the rules: 20 then 3 reaches 23 and solves it, 20 then 5 reaches 25 and resets through `WrongCode`, and a value of 0 or less also resets. Nothing in those rules involves time. A total that is above zero and below the goal simply waits for the next press, however long that takes.

That is fine for someone standing at the panel and poor for someone who wanders off. Suppose the player presses 20, leaves, returns minutes later and enters 20 then 3 from a clean start in their mind. Under the present lines the first of those presses brings the total to 40, which is past 23, so the lock resets; the 3 that follows then begins a new sum of 3. The player did the right thing and was told it was wrong, with no hint that an old 20 was still counted.

What I want is an idle limit on an unfinished sum, set in the inspector per panel. It has to be off by default, because the pace of a puzzle is a design decision and existing scenes are tuned without it. So `codeIdleTimeout` starts at 0 in the constructor, next to `codeGoal`, and 0 or less means the total is never cleared by time. Scenes saved before the field existed should pick up that constructor value, which leaves them as they are.

The natural place to count is the block in `Update` guarded by `!ringActivated && ringEnabled`, the one that also drives the light pulses. That guard is exactly the condition I need: a solved lock or a disabled one should not be ticking. It also disposes of the awkward case of a total equal to 23, which is above zero but belongs to a lock that is finished. Calling the new method at the top of that block means a warning pulse started there is picked up by the fades in the same frame.

I considered a coroutine started on each press, since the class already uses `WaitForSeconds` for its timed sequences. It would have to be stopped and restarted on every press and again on every reset, and it would need its own check for the ring being activated in the meantime. A float that grows by `Time.deltaTime` is simpler, stands still when the time scale is zero, and is reset by one assignment.

That assignment goes right after `buttonPressed = false`, before the value is looked at, so every press restarts the wait whatever it turns out to mean. Because presses are handled before the idle check within one `Update`, a press that lands in the very frame the limit would have expired wins: the counter is back at zero by the time the check runs. Losing a press to a photo finish would feel unfair, so I want that order kept.

Clearing the sum without any notice would only trade one puzzle for another, so the last stretch of the wait needs a signal. The red light already has fade flags that turn one raised flag into a full pulse, so the warning only has to set `fadeInRed` when neither red flag is set. Each half of a pulse takes about a second, which makes a default `codeIdleWarning` of 4 seconds worth about two pulses. Setting it to 0 gives no warning, since the remaining time in that branch is always above zero.

For the reset itself, `WrongCode` does nearly everything I need, but it also plays `failureSound`. Running out of time is not a wrong answer, and hearing that sound without having touched anything would mislead. I therefore split it: `WrongCode` keeps its name and plays the sound, then calls `ClearCode`, which holds the rest. The two steps happen within one call, so a wrong press still gives the same result, and anything outside that calls `WrongCode` is unaffected.

The timed reset calls `ClearCode` directly. For a player who is looking away from the light, I also allow an optional clip, `codeIdleAudio`, played at the panel's position when it is assigned. Left empty, the lapse is silent and only the lights and buttons show it. `ClearCode` zeroes the idle counter as well, so the next sum always starts with a full wait.

With a limit of 20 and a warning of 4, the example now runs like this. The player presses 20 and leaves; 16 seconds later the red light starts pulsing, and at 20 seconds the total returns to 0. On returning, 20 then 3 gives 23 and the ring powers up. If instead the player presses 3 at 18 seconds, the counter restarts, the total is 23 and the lock solves. With the limit at 0, the returning player still reaches 40 and is reset, as now.

Two settings deserve thought. A warning longer than the limit makes the red light pulse from the first frame after a press, alongside the green one; that is odd to look at but harmless, and it follows from what the designer typed. The other is a very short limit on a panel whose buttons take long to reach, which is a tuning matter. The button script reads `ringEnabled` from the panel and the glow rock trigger raises `enableRing`; neither is touched, so both keep working. Whether resetting a button halfway through its press animation looks right still has to be checked in a scene.

A play-mode check should pin down five things: with the limit at 0 a partial total survives indefinitely; with a limit set it becomes 0 once the wait has passed, without `failureSound`; a press before then restarts the wait; a wrong press still plays the sound and clears the sum; and a solved lock never times out. The description at the top of the class should mention the lapse too, since it is now part of how the lock behaves.

@@ -5,6 +5,8 @@
  * whose flag Update turns into the activateRing coroutine once robotArmControl.robotArmMode is
  * off. That coroutine plays the float-up animation, then sets rotateRing so Update keeps spinning
  * the ring, and enables the bridge collider.
+ * An unfinished sum can also lapse: with codeIdleTimeout above 0, Update pulses the red light near
+ * the end of the wait, then clears the sum and the buttons without the failure sound.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 	public GameObject aelitaBridgeFlyingTrigger;
 	private bool ringEnergyActivated;
 	private int codeGoal;
+	// Seconds without a button press after which an unfinished sum is cleared; 0 or less never
+	// clears it.
+	public float codeIdleTimeout;
+	// Length in seconds of the red light warning at the end of that wait; 0 or less gives none.
+	public float codeIdleWarning;
+	// Optional sound for a sum that lapses; left empty, the sum is cleared silently.
+	public AudioClip codeIdleAudio;
+	private float codeIdleTime;
 	[HideInInspector]
 	public int codeNumber;
 	[HideInInspector]
@@ -54,6 +64,8 @@
 	{
 		ringEnabled = true;
 		codeGoal = 23;
+		codeIdleTimeout = 0;
+		codeIdleWarning = 4.0f;
 	}
 
 	public virtual void Start()
@@ -102,6 +114,9 @@
 		if (!ringActivated && ringEnabled && buttonPressed)
 		{
 			buttonPressed = false;
+			// Any press restarts the idle wait, and each outcome below also restarts or puts out a
+			// red warning pulse.
+			codeIdleTime = 0;
 			// Example: presses of 20 then 3 reach 23 and solve it; 20 then 5 reach 25 and reset
 			// through WrongCode; a value of 0 or less also resets.
 			if (buttonValue > 0)
@@ -141,6 +156,9 @@
 		}
 		if (!ringActivated && ringEnabled)
 		{
+			// Checked after the press handling, so a press in the last frame of the wait still
+			// counts, and before the fades, so they pick up a warning pulse at once.
+			UpdateCodeTimeout();
 			// Each half of a pulse takes about one second, since intensity moves by Time.deltaTime
 			// per frame.
 			if (fadeInGreen && !(greenLight.gameObject.light.intensity >= 1f))
@@ -205,10 +223,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time since the last press while a sum is unfinished. Example: with a timeout of
+	/// 20 and a warning of 4, the red light pulses from 16 s on and the sum is cleared at 20 s.
+	/// </summary>
+	public virtual void UpdateCodeTimeout()
+	{
+		if (codeIdleTimeout <= 0 || codeNumber <= 0)
+		{
+			codeIdleTime = 0;
+			return;
+		}
+		codeIdleTime += Time.deltaTime;
+		if (codeIdleTime >= codeIdleTimeout)
+		{
+			if (codeIdleAudio != null)
+			{
+				AudioSource.PlayClipAtPoint(codeIdleAudio, transform.position);
+			}
+			ClearCode();
+		}
+		else if (codeIdleTimeout - codeIdleTime <= codeIdleWarning && !fadeInRed && !fadeOutRed)
+		{
+			// Starts the next pulse only when the previous one has faded out.
+			fadeInRed = true;
+		}
+	}
+
 	public virtual void WrongCode()
 	{
+		transform.FindChild("failureSound").audio.Play();
+		ClearCode();
+	}
+
+	/// <summary>
+	/// Drops the current sum, pulses the red light once and resets the buttons, without a sound.
+	/// </summary>
+	public virtual void ClearCode()
+	{
 		codeNumber = 0;
-		transform.FindChild("failureSound").audio.Play();
+		codeIdleTime = 0;
 		greenLight.gameObject.light.intensity = 0;
 		fadeInGreen = false;
 		fadeOutGreen = false;
